The generator silently writes garbage when the bounds are extreme or not real numbers. A range such as -3e38 to 3e38 fills every frame with infinities or NaN, and NaN bounds pass validation. Valid wide ranges should work, and non-finite bounds should be rejected.

The only check on the bounds today is `max < min`. Both bounds are floats, and the span is computed as `float delta = max - min`. That subtraction happens in float precision, so two bounds that each fit comfortably in a float can produce a span that does not. Take min = -3e38 and max = 3e38. The true difference is 6e38, which is above float's maximum of about 3.4e38, so `delta` becomes positive infinity. Each value `min + rnd.NextDouble() * delta` is then infinity, or NaN when NextDouble returns exactly 0, because 0 times infinity is NaN. Every frame ends up full of infinity symbols instead of numbers between the bounds.

A second gap comes from the parser. `float.Parse` with the en-US format accepts "NaN" and the infinity symbols. Every comparison with NaN is false, so a NaN bound slips past `max < min`, and every value written becomes NaN. Infinite bounds also pass, for example min = -∞ with max = ∞. Their span is infinite, and when both bounds are the same infinity the span is NaN. The generator cannot produce a meaningful value in either case, so rejecting such input is better than writing it out.

The fix has two parts. First, I compute the span in double as `(double)max - min`. Any difference of two finite floats fits easily in a double, and `randomNumber` is already a double, so nothing else in the loop has to change. With the example above, `delta` is 6e38 and the values spread across [-3e38, 3e38) as intended. Second, I add a finiteness check that throws an Exception with a Russian message, matching the existing checks. I place it after the `max < min` check so that input which fails that check today still gets the same message. The alternative of clamping the bounds to a finite range would silently change what the user asked for, so I reject instead.

Ordinary input is unaffected. For min = 0 and max = 1, `delta` is 1 either way and the output is the same as today. Tests should check three things: the ±3e38 range produces only finite values inside the bounds, a NaN or infinite bound throws the new exception, and a swapped pair such as min = 1 with max = 0 still throws "Максимум меньше минимума!".

@@ -58,6 +58,12 @@
                 throw new Exception("Максимум меньше минимума!");
             }
 
+            // NaN slips past the comparison above, and infinite bounds make the range itself infinite.
+            if (float.IsNaN(min) || float.IsNaN(max) || float.IsInfinity(min) || float.IsInfinity(max))
+            {
+                throw new Exception("Минимум и максимум должны быть конечными числами!");
+            }
+
             // The '%' is later replaced by the zero-padded frame index.
             if (template.Contains('%') == false)
             {
@@ -70,7 +76,9 @@
                 dir.Create();
             }
             Random rnd = new Random();
-            float delta = max - min;
+            // The span is taken in double precision: max - min can exceed the float range
+            // (for example -3e38 to 3e38) even when both bounds fit in a float.
+            double delta = (double)max - min;
             int column = 0;
             // The padding width is the digit count of framecount, so framecount 100 gives names
             // like frame000 to frame099 for the template "frame%".
